The colour-to-brush converter always produces a brush at full opacity, so a view that wants a translucent tint of a bound colour must bind a second, already faded colour or set up a brush by hand. Let the converter be given an opacity when it is declared in XAML, applied to the brushes it makes. Values outside 0 to 1 should be refused. Without the setting, results must stay as they are, and converting back should still return the plain colour.

The forward conversion ends by building a SolidColorBrush from the unboxed colour and returning it with nothing else set. The brush therefore always has WPF's default opacity of 1.0, and the only translucency it can show is whatever alpha the source colour already carries. A hover fill or a faded background derived from the same bound colour has no way to ask for less. The cause is simply that the converter has no setting at all; the brush type itself already supports what is needed through its Opacity property.

I see two natural places for the setting. One is the converter parameter, but it is documented as not used, so any binding that happens to pass one today has it ignored. Giving it a meaning could change such a binding's result or make it fail on a value that is not a number. A property on the converter avoids that: it starts at 1.0, and only a view that sets it sees a difference. The cost is one converter resource per opacity, which seems acceptable, since a view probably needs only a few of them.

I also prefer setting the brush's opacity over multiplying the value into the colour's alpha. Scaling alpha would round to a byte and would put a different colour in the brush, so the conversion back, which returns brush.Color, would hand the source a faded colour. With a two-way binding that could fade further on every pass. Keeping opacity on the brush leaves the colour intact, and a short comment in ConvertBack should say that this is deliberate.

Take opaque red, alpha 255, with the converter set to 0.4. Today there is nothing to set, and the brush is red with opacity 1.0. Afterwards the brush still has the colour red with alpha 255, but its opacity is 0.4, and converting it back gives the same opaque red. A colour with alpha 128 and a setting of 0.5 keeps its alpha as well; the two combine when drawn, to roughly a quarter. With no setting, both colours give brushes at opacity 1.0, as now.

The likeliest mistake is writing a percentage, such as 40 instead of 0.4. WPF would accept that on a brush and draw it fully opaque, which hides the error. I want the setter to throw ArgumentOutOfRangeException instead, so the fault shows up where the converter is declared. NaN fails every comparison, so the check has to ask whether the value is inside the range and reject everything else. Both ends, 0.0 and 1.0, stay valid.

The value is read at each conversion, so changing it later affects only brushes made afterwards, not those already handed out. Tests should pin down the default of 1.0, a brush at 0.4 with its colour untouched, the round trip back to the original colour, acceptance of 0.0 and 1.0, and rejection of -0.1, 40 and NaN.

@@ -10,6 +10,31 @@
     /// </summary>
     public class ColorToSolidColorBrushConverter : IValueConverter
     {
+        private double opacity = 1.0;
+
+        /// <summary>
+        /// Gets or sets the opacity of the brushes made from colours, from 0.0 to 1.0. The default is 1.0.
+        /// It applies on top of the alpha of the colour itself.
+        /// </summary>
+        public double Opacity
+        {
+            get
+            {
+                return this.opacity;
+            }
+
+            set
+            {
+                // Tested as "not inside the range" so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be between 0.0 and 1.0.");
+                }
+
+                this.opacity = value;
+            }
+        }
+
         /// <summary>Convert a <see cref="Color"/> value to a <see cref="SolidColorBrush"/> value.</summary>
         /// <param name="value">The value to convert. Returns null if value is null.</param>
         /// <param name="targetType">The targetType for the conversion. Not used.</param>
@@ -29,7 +54,8 @@
             // here.
             var color = (Color)value;
 
-            return new SolidColorBrush(color);
+            // The opacity goes on the brush, not into the colour's alpha, so the colour stays intact.
+            return new SolidColorBrush(color) { Opacity = this.Opacity };
         }
 
         /// <summary>Convert a <see cref="SolidColorBrush"/> value to an <see cref="Color"/> value.</summary>
@@ -44,6 +70,8 @@
 
             // A gradient brush or any non-solid brush converts back to null rather than
             // approximating a colour.
+            // The opacity of the brush is deliberately left out, so a colour shown through a
+            // translucent brush converts back unchanged.
             return brush != null ? brush.Color : (Color?)null;
         }
     }
